The breach report shows its grade only as a picture. Nothing tells the user how close the point total is to the next grade, or which of the two point scales, the one topping out at 750 or at 900, the report was graded on. Resting the mouse on the grade picture should show the grade in words, the points it rests on, how many more points the next better grade needs, and the full list of grades with their starting points and the report's own grade marked. Which picture appears for which total must not change.

GetGradeImage takes a point total and a flag, picks 750 or 900 as the start of the top band, and walks down a chain of comparisons until one holds. The result is one Image and nothing else. DisplayResults assigns that Image to gradeImage, and the knowledge of which band matched and how far away the next one is vanishes with the return.

The gap matters because the bands are uneven and there are two scales. The second band starts 80 below the top and the following ones come every 20 points, ending 280 below. A user who sees a B+ cannot tell whether one more point or nineteen are needed, and the same total can earn very different pictures. 740 points is an A when the flag is true, since 750 minus 80 is 670, but only a B- when it is false, since 900 minus 160 is 740. Nothing beside the picture explains that.

The cause is structural. The boundaries exist only as literals inside the chain, next to the resource each one returns. Any text about the grade would have to repeat those twelve boundaries, and the two copies could drift apart. So before describing the scale I want the offsets in one place that both the picture and the text read.

I keep the offsets as an array of distances below the top, best grade first, and the names in a parallel array. The names have one more entry, because F has no start of its own and simply takes everything under the last band. A small search returns the index of the first band the total reaches, or the length of the offsets array when it reaches none, which is exactly the index of F.

GetGradeImage then becomes a switch over that index. I considered putting the images in the table as well, which would remove the switch, but a static table would load all thirteen pictures at once and hand the same Image object to every caller. Today each call asks the resource class for just the one it needs, and I would rather leave that alone. The method keeps its name, parameters and return type, so any other code that calls it is unaffected.

The comparison stays greater-or-equal and runs in the same order, so the boundaries land where they do now. On the 900 scale, 830 fails against 900 and passes against 820 in the present chain, giving the A picture; in the search it fails at offset 0 and passes at offset 80, index 1, which is the A case. Likewise 619 passes nothing and falls through to the F picture both ways. Even a total that is not a number behaves the same, because every comparison with it is false.

For where the text goes, a tooltip on the grade picture seems the best fit. A new label would need room in the layout, and the panel already has a fair number of captions and values. The hover text stays out of the way, can hold a list of thirteen rows, and sits on the very thing it explains. I am assuming gradeImage is an ordinary picture control, which is very probably so given how its Image is set.

The text has two parts. The first line names the grade and the total, and the second says how many more points the next better grade needs. Below a blank line comes the whole scale, one row per grade, with the current one marked. For 790 points on the 900 scale it reads grade B+ with 790 points and 10 more points to reach A-, since A- starts at 800. For 450 on the 750 scale it reads F, with 20 more points to reach D-, which starts at 470.

Two ends of the scale need care. At or above the top there is no better grade, so the second line says that this is the highest grade instead of looking up an entry before the first. At the bottom, F has no start, so its row says below 620 or below 470, taken from the last offset. The next better grade for F is index 11, D-, which the same lookup finds without a special case.

Rounding is the other trap. Totals are sums of scores and need not be whole. I round the missing points to two decimals, but a total a hair under a boundary would then claim that zero points are missing while showing the lower grade. I therefore never let the figure fall below 0.01. A total of 799.6 gives B+ with 0.4 more points to reach A-, which is right and useful.

The tooltip is set straight after the picture, from the same totalPoints and bFullStats. That way the two always describe the same report, and a later report replaces both together. The header comment says that query mode also writes a history row and a snapshot; I leave those alone, because the scale can be worked out from the total and the flag whenever a report is shown, so there is no reason to store any of it.

The ToolTip object is a component with its own lifetime. I create it the first time a grade is shown and dispose it through the control's Disposed event, because I do not want to depend on how the designer part of this class manages its components. Later reports reuse the same object and only replace the text. The default display time of five seconds is short for reading a list this long, so I raise it to twenty.

Numbers are formatted with the current culture, through string.Format, much as the neighbouring labels use a plain ToString. The wording itself is plain English in the source. If the program translates its interface elsewhere, these few phrases probably want to join that later, but that does not affect whether the feature is correct.

Tests should pin the boundaries first: for both flag values, a total exactly on each start and one just below it should give the expected grade. The text can be checked without a window, since it is built by a static method from a number and a flag. I would cover 900 and 950 for the highest-grade line, 790 for a middle band, 799.6 and 799.999 for the rounding, and 450 with the flag true for F. One check should also confirm that exactly one row is marked and that it agrees with the first line.

@@ -6,7 +6,8 @@
  * ProfileSnapshot and calls DisplayResults in snapshot mode, which skips the database query and
  * the saving step. DisplayResults sorts each seat's records into groups, totals counts and points,
  * fills the labels and the mode combo, and in query mode writes a history row and a new snapshot.
- * GetGradeImage turns the point total into a grade image.
+ * GetGradeImage turns the point total into a grade image, and ShowGradeScale explains that grade
+ * in the image's tooltip: the points, the distance to the next grade and the whole scale.
  */
 using System;
 using LeakRecord = CalleDor._5.Step_2.StatPreview;
@@ -24,6 +25,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using App.Snapshots;
@@ -32,6 +34,14 @@
 {
     internal partial class BreachReportPanel: UserControl
     {
+        // How far below the top band each grade starts, best grade first. GradeNames has one more
+        // entry, because F takes everything under the last band.
+        private static readonly int[] GradeOffsets = new int[] { 0, 80, 100, 120, 140, 160, 180, 200, 220, 240, 260, 280 };
+        private static readonly string[] GradeNames = new string[] { "A+", "A", "A-", "B+", "B", "B-", "C+", "C", "C-", "D+", "D", "D-", "F" };
+
+        // Created when the first grade is shown and disposed together with this control.
+        private System.Windows.Forms.ToolTip gradeScaleToolTip;
+
         ///<summary>Gets the appropriate player stats (based on what is selected) and updates all relevant fields in the GUI</summary>
         internal void StartReport()
         {
@@ -469,6 +479,8 @@
 
                 // The grade uses the point total, not the average.
                 gradeImage.Image = GetGradeImage(totalPoints, bFullStats);
+                // Same total and scale as the image, so the two always describe the same report.
+                ShowGradeScale(totalPoints, bFullStats);
 
                 CalleDor._5.GeneralFuncs.FitTextOnLabel(Math.Round((double)percentBreakEven, 2).ToString(), 27f, percentLabel);
                 CalleDor._5.GeneralFuncs.FitTextOnLabel(totalRake.ToString(), 21f, scoreLabel);
@@ -546,6 +558,49 @@
             isBusy = false;
         }
 
+        /// <summary>Explains the shown grade in the tooltip of the grade image</summary>
+        void ShowGradeScale(double points, bool fullStats)
+        {
+            if (gradeScaleToolTip == null)
+            {
+                gradeScaleToolTip = new System.Windows.Forms.ToolTip();
+                // The default of five seconds is too short to read the whole scale.
+                gradeScaleToolTip.AutoPopDelay = 20000;
+                Disposed += delegate { gradeScaleToolTip.Dispose(); };
+            }
+            gradeScaleToolTip.SetToolTip(gradeImage, DescribeGrade(points, fullStats));
+        }
+
+        /// <summary>Describes the grade for a point total, the points missing to the next grade and the whole scale</summary>
+        internal static string DescribeGrade(double points, bool fullStats)
+        {
+            double top = GetTopGradePoints(fullStats);
+            int current = FindGradeIndex(points, top);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Grade {0} with {1} points", GradeNames[current], Math.Round(points, 2)));
+            if (current == 0)
+                text.AppendLine("This is the highest grade");
+            else
+            {
+                // A total just under a band must not read as if no points were missing.
+                double missing = Math.Max(0.01, Math.Round(top - GradeOffsets[current - 1] - points, 2));
+                text.AppendLine(string.Format("{0} more points to reach {1}", missing, GradeNames[current - 1]));
+            }
+
+            for (int i = 0; i < GradeNames.Length; i++)
+            {
+                text.AppendLine();
+                if (i < GradeOffsets.Length)
+                    text.Append(string.Format("{0}: from {1}", GradeNames[i], top - GradeOffsets[i]));
+                else
+                    text.Append(string.Format("{0}: below {1}", GradeNames[i], top - GradeOffsets[GradeOffsets.Length - 1]));
+                if (i == current)
+                    text.Append(" (this report)");
+            }
+            return text.ToString();
+        }
+
         /// <summary>Resets the GUI by setting all fields to their default values</summary>
         void ClearResults()
         {
@@ -558,38 +613,54 @@
             CenterPanels();
         }
 
+        // The top band starts at 750 points with bFullStats-style scoring and at 900 otherwise.
+        static double GetTopGradePoints(bool fullStats)
+        {
+            return fullStats ? 750 : 900;
+        }
+
+        // Returns the position in GradeNames of the best grade the points reach; on the 900 scale
+        // 830 gives A, 790 gives B+, and anything under 620 gives the last entry, F.
+        static int FindGradeIndex(double points, double top)
+        {
+            for (int i = 0; i < GradeOffsets.Length; i++)
+            {
+                if (points >= top - GradeOffsets[i])
+                    return i;
+            }
+            return GradeOffsets.Length;
+        }
+
         internal static Image GetGradeImage(double amount, bool FPP)
         {
-            double result = amount;
-            // The top band starts at 750 points with bFullStats-style scoring and at 900
-            // otherwise; A starts 80 below it and each later band 20 lower, e.g. on the 900 scale
-            // 830 gives A, 790 gives B+, and anything under 620 falls through to F.
-            double totalPointRange = FPP ? 750 : 900;
-
-            if (result >= totalPointRange)
-                return ImageResources.Properties.Resources.grade_circled_a_plus_pt_res;
-            else if (result >= totalPointRange - 80)
-                return ImageResources.Properties.Resources.grade_circled_a_pt_res;
-            else if (result >= totalPointRange - 100)
-                return ImageResources.Properties.Resources.grade_circled_a_minus_pt_res;
-            else if (result >= totalPointRange - 120)
-                return ImageResources.Properties.Resources.grade_circled_b_plus_pt_res;
-            else if (result >= totalPointRange - 140)
-                return ImageResources.Properties.Resources.grade_circled_b_pt_res;
-            else if (result >= totalPointRange - 160)
-                return ImageResources.Properties.Resources.grade_circled_b_minus_pt_res;
-            else if (result >= totalPointRange - 180)
-                return ImageResources.Properties.Resources.grade_circled_c_plus_pt_res;
-            else if (result >= totalPointRange - 200)
-                return ImageResources.Properties.Resources.grade_circled_c_pt_res;
-            else if (result >= totalPointRange - 220)
-                return ImageResources.Properties.Resources.grade_circled_c_minus_pt_res;
-            else if (result >= totalPointRange - 240)
-                return ImageResources.Properties.Resources.grade_circled_d_plus_pt_res;
-            else if (result >= totalPointRange - 260)
-                return ImageResources.Properties.Resources.grade_circled_d_pt_res;
-            else if (result >= totalPointRange - 280)
-                return ImageResources.Properties.Resources.grade_circled_d_minus_pt_res;
+            // The cases follow the order of GradeNames; F is what remains after the switch.
+            switch (FindGradeIndex(amount, GetTopGradePoints(FPP)))
+            {
+                case 0:
+                    return ImageResources.Properties.Resources.grade_circled_a_plus_pt_res;
+                case 1:
+                    return ImageResources.Properties.Resources.grade_circled_a_pt_res;
+                case 2:
+                    return ImageResources.Properties.Resources.grade_circled_a_minus_pt_res;
+                case 3:
+                    return ImageResources.Properties.Resources.grade_circled_b_plus_pt_res;
+                case 4:
+                    return ImageResources.Properties.Resources.grade_circled_b_pt_res;
+                case 5:
+                    return ImageResources.Properties.Resources.grade_circled_b_minus_pt_res;
+                case 6:
+                    return ImageResources.Properties.Resources.grade_circled_c_plus_pt_res;
+                case 7:
+                    return ImageResources.Properties.Resources.grade_circled_c_pt_res;
+                case 8:
+                    return ImageResources.Properties.Resources.grade_circled_c_minus_pt_res;
+                case 9:
+                    return ImageResources.Properties.Resources.grade_circled_d_plus_pt_res;
+                case 10:
+                    return ImageResources.Properties.Resources.grade_circled_d_pt_res;
+                case 11:
+                    return ImageResources.Properties.Resources.grade_circled_d_minus_pt_res;
+            }
             return ImageResources.Properties.Resources.grade_circled_f_pt_res;
         }
     }
